Dragging a 3D scene in a book cell rotates it by a fraction of the whole screen, so a drag across a small cell barely turns the scene. Offer an opt-in setting that makes rotation follow the cell's own visible size, leaving today's behaviour as the default.

Drag forwards nothing unless 3D is active; when it is, it divides the horizontal delta by Screen.width and the vertical delta by Screen.height and hands the results to the camera input manager. That suits a scene that fills the screen. In a cell that takes up only part of a page, the finger runs out of cell long before it has covered a screen width, so one full stroke across the scene gives only part of the rotation that the same stroke gives at full size.

I want the divisor to be selectable, not the result multiplied by a sensitivity factor. A fixed factor would have to be tuned per cell size and would be wrong again once the cell is zoomed, whereas the panel's current size adapts by itself. The file already obtains that size in pixels through NGUISupplier.GetUIPanelClippedScreenRect, which is the same unit as the drag delta, so I can reuse it without converting from UI units. The setting is a public field that defaults to false, so existing cells keep dividing by the screen until someone turns it on.

Take a 1920x1080 screen, a 960x540 panel and a delta of (480, 270). Today both rotation calls receive 0.25. With the setting off they still receive 0.25; with it on they receive 0.5 each, and a stroke across the full panel width passes 1. If the panel covers the whole screen, both modes give the same values.

The new divisor can be zero where the screen size cannot, so a panel rect without positive width and height falls back to the screen size. The rect is probably cut to what is on screen, so a cell that is mostly scrolled away would rotate faster; that still has to be checked on a device, and it only concerns cells that opt in. A test should pin the default values, the half-size panel case on both axes, the empty-rect fallback, and that an inactive scene still ignores drags in either mode.

@@ -33,6 +33,12 @@
     /// </summary>
     public ResourceRequest resourceRequest;
 
+    /// <summary>
+    /// When set, Drag measures the rotation against the visible panel instead of the whole screen,
+    /// so a stroke across a small cell turns the scene as far as a stroke across a fullscreen one.
+    /// </summary>
+    public bool dragRelativeToPanel = false;
+
     public bool isActive3D {
         get {
             return _isActive3D;
@@ -72,10 +78,19 @@
     public override void Drag (Vector2 delta)
     {
         // Drags are ignored unless 3D is active. The delta is normalized by screen size, so a 540
-        // pixel drag on a 1080 wide screen passes 0.5 to the horizontal rotation.
+        // pixel drag on a 1080 wide screen passes 0.5 to the horizontal rotation. With
+        // dragRelativeToPanel the panel's pixel size is used, so the same drag passes 1 on a 540
+        // wide panel.
         if (_isActive3D) {
-            CoreCamera.instance.cameraInputManager.OverrideRotateHorizontal ((delta.x / Screen.width));
-            CoreCamera.instance.cameraInputManager.OverrideRotateVertical ((delta.y / Screen.height));
+            var dragArea = new Vector2 (Screen.width, Screen.height);
+            if (dragRelativeToPanel) {
+                // An empty panel rect keeps the screen size, which avoids a division by zero.
+                var panelRect = NGUISupplier.GetUIPanelClippedScreenRect (uiPanel);
+                if (panelRect.width > 0f && panelRect.height > 0f)
+                    dragArea = new Vector2 (panelRect.width, panelRect.height);
+            }
+            CoreCamera.instance.cameraInputManager.OverrideRotateHorizontal ((delta.x / dragArea.x));
+            CoreCamera.instance.cameraInputManager.OverrideRotateVertical ((delta.y / dragArea.y));
         }
     }
 
